The recurrence classes accept any value. A weekly pattern with no day chosen, a start time of 25:99, a yearly 31 April or a range that ends before it starts is all stored silently, and only misbehaves once the schedule is calculated. Authoring code needs a way to ask any pattern, time or range what is wrong with it. The answer should be readable text naming every fault at once, and nothing when the object is sound. Setters, constructors, defaults and the serialized form must stay as they are, so existing schedules still load.

The header comment states the gap plainly: apart from the check on how many parts a time text has, nothing here range-checks values or checks that fields agree with each other. Optional numbers read as 0 and flags as false when unset. An unset number or flag therefore looks exactly like one deliberately set to 0 or false to whoever reads it, and the object has no means of saying otherwise.

The cost shows up later, in the schedule code that consumes these objects. It builds the start moment with new DateTime from time.Hour and time.Minute, so an hour of 25 fails there with an ArgumentOutOfRangeException that says nothing about which pattern was wrong. It also moves a weekly date by EveryXWeeks - 1 weeks, so an unset EveryXWeeks probably steps the date back a week without any error at all. Both are authoring mistakes and should be nameable while authoring.

The obvious alternative is to throw from the setters. I reject that. These objects are filled one property at a time, and some values, such as the range's ID and StartDate, are assigned straight from data rows. A rule that joins two properties would depend on assignment order, and a stored schedule that loads today could stop loading. Asking for the faults once the object is filled avoids both problems.

So each pattern, Time and RecurrenceRange get a public GetProblems method that returns a list of strings and leaves the object untouched. An empty list means nothing was found. I prefer a list to a bool or an exception because a form with three bad fields should hear about all three in one pass. It is a method and adds no instance field, so the serialized state keeps its shape.

For the interval, every unit must be zero or more and at least one must be non-zero. Six zeros add nothing to a date, so the interval never reaches a later moment. A run-once schedule may legitimately never use its interval, and the interval cannot know that. This is one more reason for the result to be advice that the caller weighs rather than a refusal.

The daily pattern has two ways of choosing days, and its comment says that both can be set at once. That stays possible, but the combination becomes a reported fault: with EveryWeekDay true, any non-zero EveryXDays is a contradiction. With EveryWeekDay false, EveryXDays has to be at least 1. The comment on EveryWeekDay needs to say this, otherwise it suggests that nobody notices.

The weekly pattern needs EveryXWeeks of at least 1 and at least one of the seven day flags. Take a weekly pattern with nothing set except a start time of new Time(25, 99). Today it is held without complaint, and its time even prints as "25:99:00". Afterwards GetProblems returns four texts: EveryXWeeks is 0 but must be at least 1, no day of the week is selected, Hour is 25 but must be between 0 and 23, and Minute is 99 but must be between 0 and 59.

Monthly and yearly patterns share one question, whether the day comes from DayX or from WeekX. The yearly calculation tests DayX > 0 to choose its route, so I treat 0 as not chosen, which is also how an unset number reads. Neither chosen is a fault, and so is both. It still has to be checked that no screen uses WeekX 0 as a real choice. I leave DayType alone, because I have no reliable list of its valid numbers and a guessed limit would be worse than none.

The yearly pattern goes further, since its EveryXMonth is used as the month of the date. It must lie between 1 and 12, and DayX must exist in that month. I take the month length from the leap year 2000, so 29 February passes as a date that does occur. With EveryXMonth 4 and DayX 31, today's object simply holds both numbers; afterwards the answer is that DayX is 31 but must be between 0 and 30. The month length is only looked up when the month is valid, because DateTime.DaysInMonth throws for month 13.

The monthly pattern allows DayX up to 31 whatever the month, because it runs across months of different lengths. What a schedule does with day 31 in a short month is its own affair, and I do not try to settle it from here.

All four patterns with a StartTime pass it through the same check. A null StartTime is reported as missing, which matters because the setter stores whatever it is given and the date calculation reads Hour from it. When a Time is present, its own problems are appended, so the limits on hour and minute live in Time and nowhere else.

For the range, I compare the calendar dates of EndDate and StartDate, not the full moments. An end of 1 May at midnight with a start of 1 May at nine reads as a one-day range to a person, and flagging it would be noise. The unset defaults, DateTime.MinValue and DateTime.MaxValue, pass. Occurrences must not be negative, and I still relate it to nothing else. One caller compares the year of EndDate with a null-date value; if that value lies before the start, the range will be reported, so that caller should sort out its marker before asking.

The comparisons that repeat go into one small internal static class, so the wording is the same everywhere. The texts are plain literals. The existing error text for a bad time comes from a resource class, and moving these beside it is possible later, but that would reach outside this piece of work. The header comment also has to change, since its claim that nothing is checked would otherwise be false.

Tests should pin the empty list for one sound object of each class, then the exact weekly and yearly lists above. The boundaries deserve their own cases: hour 23 and 24, minute 59 and 60, 29 and 30 February, month 12 and 13, and a range that starts and ends on the same date with a later start time. One more test should assert that the setters still accept a bad value without throwing, because that is the promise existing callers depend on.

@@ -4,10 +4,12 @@
  * values sit in nullable backing fields behind non-nullable properties that substitute a default
  * (0, false, DateTime.MinValue or DateTime.MaxValue) when the field was never assigned, so callers
  * never read null. The pattern classes share Time as their start time, and Time converts to and
- * from "hour:minute" text. Apart from Time's check on how many parts its text has, nothing here
- * range-checks values or checks that fields agree with each other.
+ * from "hour:minute" text. Apart from Time's check on how many parts its text has, setters and
+ * constructors accept any value; GetProblems on each class reports values that are out of range
+ * or that contradict each other, and leaves it to the caller to act on them.
  */
 using System;
+using System.Collections.Generic;
 
 using SourceCode.EventBus.Scheduler;
 
@@ -73,6 +75,29 @@
             get { return _minutes ?? 0; }
             set { _minutes = value; }
         }
+
+        /// <summary>
+        /// Describes every fault in the current values, one text per fault. The list is empty when
+        /// nothing is wrong, and the values themselves are never changed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            RecurrenceChecks.AtLeast(problems, "Years", Years, 0);
+            RecurrenceChecks.AtLeast(problems, "Months", Months, 0);
+            RecurrenceChecks.AtLeast(problems, "Weeks", Weeks, 0);
+            RecurrenceChecks.AtLeast(problems, "Days", Days, 0);
+            RecurrenceChecks.AtLeast(problems, "Hours", Hours, 0);
+            RecurrenceChecks.AtLeast(problems, "Minutes", Minutes, 0);
+
+            if (Years == 0 && Months == 0 && Weeks == 0 && Days == 0 && Hours == 0 && Minutes == 0)
+            {
+                problems.Add("Every unit of the interval is 0, so it never moves forward.");
+            }
+
+            return problems;
+        }
     }
 
     [Serializable()]
@@ -93,8 +118,8 @@
         }
 
         /// <summary>
-        /// Both EveryXDays and EveryWeekDay can be set at once; nothing in this class makes them
-        /// exclusive.
+        /// Both EveryXDays and EveryWeekDay can be set at once; the setters do not make them
+        /// exclusive, but GetProblems reports the combination.
         /// </summary>
         private bool? _everyWeekDay;
         public bool EveryWeekDay
@@ -113,6 +138,23 @@
             get { return _startTime; }
             set { _startTime = value; }
         }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!EveryWeekDay)
+            {
+                RecurrenceChecks.AtLeast(problems, "EveryXDays", EveryXDays, 1);
+            }
+            else if (EveryXDays != 0)
+            {
+                problems.Add("EveryXDays and EveryWeekDay are both set, but only one of them can apply.");
+            }
+
+            RecurrenceChecks.StartTime(problems, StartTime);
+            return problems;
+        }
     }
 
     [Serializable()]
@@ -190,6 +232,21 @@
             get { return _startTime; }
             set { _startTime = value; }
         }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            RecurrenceChecks.AtLeast(problems, "EveryXWeeks", EveryXWeeks, 1);
+
+            if (!(Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday))
+            {
+                problems.Add("No day of the week is selected.");
+            }
+
+            RecurrenceChecks.StartTime(problems, StartTime);
+            return problems;
+        }
     }
 
     [Serializable()]
@@ -239,6 +296,17 @@
             get { return _startTime; }
             set { _startTime = value; }
         }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // DayType is not checked, because its valid numbers are not defined here.
+            RecurrenceChecks.AtLeast(problems, "EveryXMonth", EveryXMonth, 1);
+            RecurrenceChecks.DaySelection(problems, DayX, WeekX, 31);
+            RecurrenceChecks.StartTime(problems, StartTime);
+            return problems;
+        }
     }
 
     [Serializable()]
@@ -284,6 +352,24 @@
         {
             get { return _startTime; }
             set { _startTime = value; }
+        }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // EveryXMonth is the month of the year here. 2000 is a leap year, so 29 February
+            // counts as a day that exists.
+            int lastDay = 31;
+            if (EveryXMonth >= 1 && EveryXMonth <= 12)
+            {
+                lastDay = DateTime.DaysInMonth(2000, EveryXMonth);
+            }
+
+            RecurrenceChecks.Between(problems, "EveryXMonth", EveryXMonth, 1, 12);
+            RecurrenceChecks.DaySelection(problems, DayX, WeekX, lastDay);
+            RecurrenceChecks.StartTime(problems, StartTime);
+            return problems;
         }
     }
 
@@ -340,6 +426,15 @@
             // "9:5:00", which Time(string) accepts again because three parts are allowed.
             return string.Format(@"{0}:{1}:00", _hour, _minute);
         }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            RecurrenceChecks.Between(problems, "Hour", _hour, 0, 23);
+            RecurrenceChecks.Between(problems, "Minute", _minute, 0, 59);
+            return problems;
+        }
     }
 
     [Serializable()]
@@ -376,5 +471,69 @@
             get { return _occurrences ?? 0; }
             set { _occurrences = value; }
         }
+
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Only the calendar dates are compared, so a range may start and end on the same day
+            // even when its end carries no time of day.
+            if (EndDate.Date < StartDate.Date)
+            {
+                problems.Add("EndDate is earlier than StartDate.");
+            }
+
+            RecurrenceChecks.AtLeast(problems, "Occurrences", Occurrences, 0);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the GetProblems methods; each adds a text for every fault it finds.
+    /// </summary>
+    internal static class RecurrenceChecks
+    {
+        internal static void AtLeast(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}.", name, value, minimum));
+            }
+        }
+
+        internal static void Between(List<string> problems, string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be between {2} and {3}.", name, value, minimum, maximum));
+            }
+        }
+
+        internal static void DaySelection(List<string> problems, int dayX, int weekX, int lastDay)
+        {
+            // An unset number reads as 0, so 0 counts as "not chosen" for both values.
+            if (dayX == 0 && weekX == 0)
+            {
+                problems.Add("Neither DayX nor WeekX is set, so no day is selected.");
+            }
+            else if (dayX != 0 && weekX != 0)
+            {
+                problems.Add("DayX and WeekX are both set, but only one of them can select the day.");
+            }
+
+            Between(problems, "DayX", dayX, 0, lastDay);
+        }
+
+        internal static void StartTime(List<string> problems, Time startTime)
+        {
+            if (startTime == null)
+            {
+                problems.Add("StartTime is missing.");
+            }
+            else
+            {
+                problems.AddRange(startTime.GetProblems());
+            }
+        }
     }
 }
